Rows in the name list on the specialist page take their person icon, label font and text colour from the resources once, when each row is created. If one of those resources is replaced while the page is alive, for example on a switch between light and dark, existing rows keep the old look while newly created rows get the new one, so one list can show both. Name rows should follow these three resources for as long as they exist. Page entries must still win over application entries, and a missing or wrongly typed resource must still fail while the row is being built.

The row template reads three resources: IconPersonOutline for the icon, SegmaRegular for the font and Slate for the text colour. Each one goes through FindResource, is cast, and is assigned as a plain value. The factory lambda runs once per cell, so this read happens once per row, and nothing connects the row to the key afterwards. The row holds a copy of whatever was there when it was built.

That is harmless while resources never change, but the page derives from DarkModeRender, so a theme switch that replaces entries such as Slate is probably something the program does. Whether it swaps entries or handles the theme in another way still has to be checked. The weakness is in the template either way, because a row cannot react to a replaced entry.

Take an example. Slate holds dark grey and the list creates ten rows, then the entry is replaced with white. Today (Color)FindResource("Slate") has already run for those ten, so they stay dark grey. If scrolling makes the list create an eleventh cell, its lambda reads the key again and that row is white. After the change all ten turn white when the entry is replaced, and the eleventh starts white.

Xamarin.Forms already has the mechanism for this: Element.SetDynamicResource ties a bindable property to a key and updates it when the entry changes anywhere up the parent chain. The lookup climbs from the row through the list to the page and then the application, so the page still takes precedence, as in FindResource. The one addition is that resources placed on an element between the row and the page would now count too, which is how markup lookups behave anyway.

The alternative is to rebuild the list when the theme changes, by assigning a fresh template. That needs a signal telling the page when to do it, loses scroll position and recreates every cell for a colour. Walking existing rows and reassigning values is no better, since the template keeps no references to the views it creates. Linking each property to its key leaves the tracking with the framework.

SetDynamicResource alone would change failure behaviour. It says nothing when a key is absent and leaves the property at its default, whereas the present code throws from the application indexer or from the cast. I want to keep that early failure, so a small generic helper, FollowResource, first assigns (T)FindResource(key) and then makes the link. A string stored under Slate still breaks the Color cast while the row is being built.

The order inside the helper matters. Calling SetValue on a bindable property drops any dynamic resource attached to it, so linking first and assigning second would silently undo the link, and the rows would look right until the first theme change. I put a comment there, because swapping those two lines looks innocent.

The icon is the awkward part. The label's font family and text colour have public bindable properties, but all I know of SvgImage.ResourceId is that it is a settable string. Rather than assume a matching bindable property on the control, I declare a private attached property, NameIconIdProperty, and link that to IconPersonOutline. Its change callback writes the new string into ResourceId. If the entry goes from one id to another, the present icon keeps the first, while the new one receives the second through the callback.

This relies on SvgImage redrawing when ResourceId is assigned after the icon has been shown. A control with a settable id probably does so, but it still has to be checked on a device. If it does not, the repair belongs in the control, and first display is unaffected because the id still arrives while the row is being built.

There is a brief intermediate state when the page overrides an application entry. At the moment of linking, the views have no path to the page yet, so the framework can resolve the key against the application and overwrite the page's value. Once the cell gets its parent, the page's resources reach it and the page value returns. This happens before the row is displayed. A check that inspects a cell straight from CreateContent, without a parent, could see the application value, so a test has to attach the cell to a list on the page first.

Several comments need care. The one about the icon's cast no longer describes the line under it, and the header says the template simply gets its values from FindResource, which becomes half the story. FindResource keeps its body, and its summary now says that it is a one-time lookup. I also give the three keys names, since they are now an agreement about which entries restyle a row. The separate specialist item template makes its own FindResource reads, including Slate, and this work leaves it as it is; giving it the same behaviour would be a decision of its own.

A test should build a page with the three entries, attach a row, and confirm the icon id, font and colour. It should then replace each entry in the application and see the same row change, without a new cell. A second case gives the page its own Slate, replaces the application's Slate, and expects the row to keep the page's colour. A third removes a key everywhere and expects the exception while the row is being built, and a fourth stores a string under Slate and expects the cast to fail.

@@ -2,8 +2,10 @@
  * Builds the specialist page from its XAML markup, keeps references to its named layout elements,
  * and supplies a row template for a list of names. The named-element lookups depend on the visual
  * tree that the XAML load creates, so the load has to run before them. The row template gets its
- * icon, font and colour from FindResource. FindResource checks the page's own resources before the
- * application-wide ones, so a page entry overrides an application entry with the same key.
+ * icon, font and colour from FindResource when a row is built, and then stays linked to the same
+ * keys, so replacing an entry restyles existing rows. FindResource checks the page's own resources
+ * before the application-wide ones, so a page entry overrides an application entry with the same
+ * key.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,27 @@
             #line default
         }
 
+        // Resource keys of the name rows. Replacing the entry under one of these keys, on the page or
+        // in the application, restyles the rows that already exist.
+        private const string NameIconKey = "IconPersonOutline";
+        private const string NameFontKey = "SegmaRegular";
+        private const string NameColorKey = "Slate";
+
+        /// <summary>
+        /// Carries the icon's resource id on the icon view. Only a bindable property can follow a
+        /// resource key, so the id goes through this one and is handed on to SvgImage.ResourceId.
+        /// </summary>
+        private static readonly BindableProperty NameIconIdProperty = BindableProperty.CreateAttached(
+            "NameIconId",
+            typeof(string),
+            typeof(Specialist),
+            null,
+            propertyChanged: OnNameIconIdChanged);
+
+        /// <summary>
+        /// Builds the row template for a list whose items are plain names. The icon, font and colour
+        /// of each row follow their resource keys for as long as the row exists.
+        /// </summary>
         private DataTemplate CreateNameItemTemplate()
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
@@ -62,9 +85,9 @@
 
                 var icon = new global::TalroNor.Controls.SvgImage();
                 Grid.SetColumn(icon, 0);
-                // The cast requires the resource under this key to be a string and fails if it
-                // holds another type.
-                icon.ResourceId = (string)FindResource("IconPersonOutline");
+                // The id reaches icon.ResourceId through NameIconIdProperty, both now and whenever
+                // the entry under this key is replaced.
+                FollowResource<string>(icon, NameIconIdProperty, NameIconKey);
                 icon.SetValue(Layout.PaddingProperty, new Thickness(10d, 0d));
                 icon.VerticalOptions = LayoutOptions.CenterAndExpand;
                 icon.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -76,14 +99,15 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = (string)FindResource("SegmaRegular"),
-                    TextColor = (Color)FindResource("Slate"),
                     FontSize = 15d
                 };
                 Grid.SetColumn(nameLabel, 1);
                 // The "." path binds the label text to the row's whole item, not to a property of
                 // that item.
                 nameLabel.SetBinding(Label.TextProperty, ".");
+                // Only the font family and the colour come from resources; the size stays fixed.
+                FollowResource<string>(nameLabel, Label.FontFamilyProperty, NameFontKey);
+                FollowResource<Color>(nameLabel, Label.TextColorProperty, NameColorKey);
                 grid.Children.Add(nameLabel);
 
                 return new ViewCell { View = grid };
@@ -91,6 +115,19 @@
         }
 
         /// <summary>
+        /// Sets the property from the resource under the key and keeps it tied to that key, so a
+        /// later replacement of the entry reaches the view. A missing key or an entry that is not a
+        /// T still throws here, while the row is being built.
+        /// </summary>
+        private void FollowResource<T>(Element target, BindableProperty property, string key)
+        {
+            // Setting a value drops any resource link the property has, so the link comes second.
+            target.SetValue(property, (T)FindResource(key));
+            target.SetDynamicResource(property, key);
+        }
+
+        /// <summary>
+        /// Looks up a key once and does not track later changes; see FollowResource for that.
         /// Checks the page's resources first and uses the application resources only as a fallback;
         /// the application indexer throws if the key is missing there too.
         /// </summary>
@@ -102,5 +139,13 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Hands a new icon id to the icon view whenever the resource behind it changes.
+        /// </summary>
+        private static void OnNameIconIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((global::TalroNor.Controls.SvgImage)bindable).ResourceId = (string)newValue;
+        }
     }
 }
